When a display URL task has parameters and its address already carries a query string or a fragment, the resulting URL is wrong. The address gains a second question mark, or the parameters land behind the fragment, so the receiving page never sees them properly.

Parameters should join whatever query the address has, and an ordinary fragment should stay at the end. Addresses whose fragment is a client-side route (starting `#/` or `#!`) should keep receiving parameters inside that route. Where the address and the task both supply a parameter, the task's value should win. Other addresses should come out as they do today.

BuildURL collects the base address in `sb`, and as soon as at least one parameter is configured it appends a literal "?" and then the joined pairs. Leaving client-side routes aside, that is right for exactly one shape of address, the one with neither a query nor a fragment. The address is free text from a property or from the configuration, so nothing in these lines keeps it to that shape.

Take the address `/app?mode=edit&lang=en#top` with two text parameters, id = 42 and mode = view. The present lines produce `/app?mode=edit&lang=en#top?id=42&mode=view`. Everything after the hash is fragment text that a browser keeps to itself, so the server receives mode=edit and lang=en and never hears of id. With the new lines the result is `/app?lang=en&id=42&mode=view#top`.

Without the fragment the failure is quieter. `/app?lang=en` with id = 42 becomes `/app?lang=en?id=42`, which most query parsers read as a single parameter lang whose value is `en?id=42`. Both parameters are damaged, yet the URL still opens and nothing signals a mistake. The new result is `/app?lang=en&id=42`.

The smallest remedy would be to choose between "?" and "&" according to whether `sb` already contains a question mark. That handles the second example but not the first, because the pairs would still follow the fragment. Since the address has to be taken apart at the hash anyway, I put the whole job in one helper, MergeQuery, which receives the finished address, the finished pairs and the configured names. The loop that builds the pairs keeps its shape.

I also consider parsing with the platform's Uri or UriBuilder and decide against it. The base address may be empty or relative, which UriBuilder does not handle gracefully, and both types can normalise parts of the text that an administrator typed deliberately. Parsing the old query into a name-value collection and writing it back would re-encode the values. Splitting the string at '#', '?' and '&' leaves every surviving piece exactly as it was written.

Fragments need one distinction. Single page applications commonly keep their route in the fragment, as in `/app#/items`, and read parameters from behind it. Today `/app#/items` with id = 42 gives `/app#/items?id=42`, which is precisely what such a page wants, so moving the pairs in front of the hash would break a working setup. A fragment that begins with `#/` or `#!` is therefore treated as a route, and the pairs go into the route's own query.

For a route, the part before the hash is set aside untouched and only the text from the hash onward is searched for a question mark. `/app#/items?tab=2` with id = 42 gives `/app#/items?tab=2?id=42` now and `/app#/items?tab=2&id=42` afterwards. An address with a real query before the route keeps that query where it is. The test looks only at the character after the hash, so an anchor that happens to start with a slash would also count as a route; for such an address the outcome is what it is today.

Once both sources share one query, the same name can come from each of them. Leaving both in would make the result depend on the receiver: some frameworks take the first, some the last, and some join the values. The task configuration is the more specific source, so its pair stays and the address's pair of the same name is dropped. In the first example that is why mode=edit disappears.

Names have to be compared in decoded form, because either side may be encoded. The lines just above the name's append already accept a name that is encoded or raw, so I record `HttpUtility.UrlDecode(param.Name)` in a set at that point and decode each name from the address before looking it up. A configured name `user id` then matches `user%20id` in the address. The comparison is case sensitive; query names are case sensitive for many receivers, and dropping `Mode` because `mode` is configured could discard something meaningful.

Only pairs from the address are ever filtered. If an administrator configures the same name twice, both pairs are still written, since that is a legitimate way to pass a list. A parameter whose value cannot be resolved still writes its name with an empty value, and it also displaces a same-named pair in the address. Falling back to the address's value there would hide an unresolved property behind a stale default, so I prefer the plain rule.

Empty pieces in the old query are skipped, which makes trailing separators harmless: `/app?` and `/app?lang=en&` give `/app?id=42` and `/app?lang=en&id=42`. Each kept pair is followed by '&', and this never leaves one dangling, because the configured text holds at least a "=" whenever the helper is called. With no parameters configured the method still returns `sb.ToString()` as it stands, fragment and odd separators included.

One change deserves a deliberate look. An address that ends in an unencoded nested URL, such as `/login?next=/app`, currently becomes `/login?next=/app?id=42`, and a receiver may happen to pass id along to the nested page. Afterwards id belongs to `/login`. That is the correct reading of the address, and someone who wants the nested form can put the parameter into the address itself in encoded form. An empty base address still yields text that starts with "?", as the present lines do; whether that ought to be rejected is a separate question.

The name is appended through `AppendFormat`, which treats it as a format string. I leave that call alone, since it concerns what a name may contain and not where the pairs go. The set needs `System.Collections.Generic`, so that import joins the others. The header and the summary both describe the parameters as simply following the address, and so does the comment about the "?", so each of them has to be brought into line.

Tests should call BuildURL with text parameters, since those need no keyword or property lookup. They should pin the plain address, the existing query, the ordinary fragment, the route with and without its own query, trailing "?" and "&", and an overridden name in both raw and encoded spelling. A case with no parameters should confirm that an address containing both a query and a fragment comes back character for character, and one with a repeated configured name should confirm that both pairs survive.

@@ -2,9 +2,11 @@
  * Builds a URL for a work item and hands it to the client as a suspended task to display. Execute
  * loads the configured property bag, calls BuildURL and rejects an empty result. It then picks the
  * suspended task type from the nullable DisplayCustomInterface flag. BuildURL takes the base
- * address from a property or from the configured URL, then adds query parameters filled from text,
- * properties or keywords. Resume only refreshes the item after a custom web interface.
+ * address from a property or from the configured URL, then merges in query parameters filled from
+ * text, properties or keywords, respecting a query or fragment the address already has. Resume
+ * only refreshes the item after a custom web interface.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using Meldanix.Keywords;
@@ -39,10 +41,12 @@
         }
 
         /// <summary>
-        /// Returns the base address followed, when parameters are configured, by '?' and name=value
-        /// pairs joined by '&amp;'. A value that cannot be resolved still writes its name with an
-        /// empty value, for example id=&amp;mode=view. Execute treats an empty return as a
-        /// configuration error.
+        /// Returns the base address with the configured parameters, if any, merged into its query as
+        /// name=value pairs joined by '&amp;'. Pairs already in the address come first, and a
+        /// configured parameter replaces a pair of the same name. An ordinary fragment stays at the
+        /// end; a client-side route such as #/items receives the parameters itself. A value that
+        /// cannot be resolved still writes its name with an empty value, for example
+        /// id=&amp;mode=view. Execute treats an empty return as a configuration error.
         /// </summary>
         public string BuildURL(Meldanix.ISession session, IWorkItem item, TaskConfiguration configuration, ITaskExecutionArgs args, Meldanix.Workflow.PropertyBags.IPropertyBag props)
         {
@@ -78,10 +82,7 @@
 
             if (configuration.Parameters.Count > 0)
             {
-                // The '?' is added whenever parameters exist, whether or not a base address was
-                // found.
-                sb.Append("?");
-
+                var configuredNames = new HashSet<string>();
                 var concatenatedParams = new StringBuilder(64);
                 foreach (TaskConfiguration.DisplayURLParameter param in configuration.Parameters)
                 {
@@ -106,6 +107,10 @@
                         safeParameterVal = param.Name;
                     }
                     concatenatedParams.AppendFormat(safeParameterVal + "=");
+
+                    // Kept in decoded form, so that the same name in the address is recognised
+                    // however either of them is encoded.
+                    configuredNames.Add(HttpUtility.UrlDecode(param.Name));
 
                     switch (param.MappingType)
                     {
@@ -159,7 +164,9 @@
                     concatenatedParams.Append(safeParameterVal ?? string.Empty);
                 }
 
-                sb.Append(concatenatedParams.ToString());
+                // The result has a '?' whenever parameters exist, whether or not a base address
+                // was found.
+                return MergeQuery(sb.ToString(), concatenatedParams.ToString(), configuredNames);
             }
 
             return sb.ToString();
@@ -242,6 +249,77 @@
             return ExecutionResult.None;
         }
 
+        /// <summary>
+        /// Puts the configured pairs into the query of the address, after the pairs it already has.
+        /// The query parameter holds at least one pair and has no leading separator.
+        /// </summary>
+        private static string MergeQuery(string address, string query, HashSet<string> configuredNames)
+        {
+            // The pairs go into target; prefix and fragment are copied unchanged around it.
+            string prefix = string.Empty;
+            string target = address;
+            string fragment = string.Empty;
+
+            int fragmentStart = address.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                if (IsClientRoute(address, fragmentStart))
+                {
+                    prefix = address.Substring(0, fragmentStart);
+                    target = address.Substring(fragmentStart);
+                }
+                else
+                {
+                    target = address.Substring(0, fragmentStart);
+                    fragment = address.Substring(fragmentStart);
+                }
+            }
+
+            var merged = new StringBuilder(address.Length + query.Length + 2);
+            merged.Append(prefix);
+
+            int queryStart = target.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                merged.Append(target.Substring(0, queryStart)).Append('?');
+                AppendKeptPairs(merged, target.Substring(queryStart + 1), configuredNames);
+            }
+            else
+            {
+                merged.Append(target).Append('?');
+            }
+
+            return merged.Append(query).Append(fragment).ToString();
+        }
+
+        /// <summary>
+        /// Single page applications keep their route in the fragment, as #/items or #!items, and
+        /// read parameters from behind it. Any other fragment only names a place in the page.
+        /// </summary>
+        private static bool IsClientRoute(string address, int fragmentStart)
+        {
+            int next = fragmentStart + 1;
+            return next < address.Length && (address[next] == '/' || address[next] == '!');
+        }
+
+        /// <summary>
+        /// Copies the pairs of an existing query as they are written, each followed by '&amp;'.
+        /// Empty pieces and pairs whose name is also configured are left out.
+        /// </summary>
+        private static void AppendKeptPairs(StringBuilder merged, string existingQuery, HashSet<string> configuredNames)
+        {
+            foreach (string pair in existingQuery.Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+                string name = separator < 0 ? pair : pair.Substring(0, separator);
+
+                if (pair.Length > 0 && !configuredNames.Contains(HttpUtility.UrlDecode(name)))
+                {
+                    merged.Append(pair).Append('&');
+                }
+            }
+        }
+
         private readonly IPropertyBagService _propertyBagService;
         private readonly ITaskExecutionUtils _taskExecutionUtils;
         private readonly IKeywordTypeProvider _keywordTypeProvider;
